Building a SetDeviceAlarm request that reports several alarms for one device is awkward today. Callers have to allocate and size the AlarmMsg array themselves and fill each message's Number and Text one property at a time. Adding an alarm later means copying the array by hand, and it is easy to replace earlier alarms by mistake. Appending one alarm to a device should be a single call that keeps the existing ones in order.

The device class of a SetDeviceAlarm request keeps its alarms as a plain array, `ServiceRequestDeviceAlarmMsg[]`. Under the `AlarmMsg` XmlElement attribute, each item becomes a sibling AlarmMsg element. That suits XmlSerializer, but it is a poor shape for code that finds alarms one at a time. Each new alarm means checking for null, allocating a larger array and copying the old entries across. Assigning a fresh array holding only the newest message drops everything already there, and nothing warns about it. `ServiceRequestDeviceAlarmMsg` also has only the implicit parameterless constructor, so every message takes three statements to build.

I want two small additions. The first is a constructor on `ServiceRequestDeviceAlarmMsg` that takes number and text. The second is an `AddAlarmMsg(number, text)` method on `ServiceRequestDeviceClassSetDeviceAlarm` that builds the message, appends it to the end of the array and returns it, so the caller can still change it. I considered turning the backing field into a List. XmlSerializer would handle that, but it changes the public type of the `AlarmMsg` property, and other code that reads or assigns arrays would break. Growing the array with `Array.Resize` keeps the property and the XML exactly as they are. `System` is already imported. A method is ignored by XmlSerializer, so the serialized form does not change.

Declaring a constructor with parameters removes the compiler's implicit default constructor. XmlSerializer needs a public parameterless one to deserialize AlarmMsg elements, and any existing `new ServiceRequestDeviceAlarmMsg()` calls need it too. I therefore declare the parameterless constructor explicitly, with a comment saying why it has to stay. The null case needs no special branch. I copy the field into a local, take 0 as the count when it is null, and `Array.Resize` on a null reference creates a new array of the requested length. The method does not check whether `Number` repeats an existing message. The class comment already says uniqueness is not checked here, and I repeat that in the method's summary so nobody assumes otherwise.

Here is an example. A device class starts with `AlarmMsg` null. Today, serializing it writes a DeviceClass element with no AlarmMsg children, and adding an alarm means writing the array code by hand. With the new method, `AddAlarmMsg("12", "Paper low")` leaves an array of length 1 and serializes one `<AlarmMsg Number="12" Text="Paper low" />`. A second call, `AddAlarmMsg("7", "Cover open")`, gives length 2 with the first message still at index 0, so the output holds two sibling AlarmMsg elements in call order. An array the caller assigned earlier is kept, and new messages follow its entries.

A test should cover the following. Starting from null gives one element. Successive calls keep order and count. A pre-assigned array is extended, not replaced. The returned instance is the same object stored in the array. A round trip through XmlSerializer still deserializes AlarmMsg elements into messages with Number and Text filled, which proves the explicit parameterless constructor does its job.

@@ -128,6 +128,21 @@
                 this.AlarmMsgField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one AlarmMsg after any already present and returns it. A null array is started
+        /// with this single message. Number is not checked against the existing messages.
+        /// </summary>
+        public ServiceRequestDeviceAlarmMsg AddAlarmMsg(string number, string text)
+        {
+            ServiceRequestDeviceAlarmMsg msg = new ServiceRequestDeviceAlarmMsg(number, text);
+            ServiceRequestDeviceAlarmMsg[] messages = this.AlarmMsgField;
+            int count = messages == null ? 0 : messages.Length;
+            Array.Resize(ref messages, count + 1);
+            messages[count] = msg;
+            this.AlarmMsgField = messages;
+            return msg;
+        }
     }
 
     /// <summary>
@@ -141,6 +156,20 @@
         private string NumberField;
 
         private string TextField;
+
+        /// <summary>
+        /// Parameterless constructor kept for XmlSerializer.
+        /// </summary>
+        public ServiceRequestDeviceAlarmMsg()
+        {
+        }
+
+        public ServiceRequestDeviceAlarmMsg(string number, string text)
+        {
+            this.NumberField = number;
+            this.TextField = text;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Number
         {
